The paged topic list tells the caller where each activity stands (running, not yet begun, over, or not enabled), judged against the current time. The detail lookup returns the same kind of model but works out no such status, so a page opened on a single topic can't rely on it matching the list and may have to repeat the date rules itself. Opening a topic's detail should give the same activity status the list would give for that topic at that moment. The list's own status values must stay as they are.

The paged list and the detail lookup both hand back `ResSpecialMainModelInfo`, but only the list fills `ActivityStatus` from the clock. It does so inside its loop, with a chain of conditions on `EnabledMark`, `StartDate` and `EndDate`. The detail method calls `GetSpecialMainModelInfo` on `ActivityInfo` and puts the model straight into `result.Data`. Whatever status that model holds is whatever the lookup left there, and nothing at this level ties it to the list's rule.

The cause is where the rule lives. It is written inline in the loop, so no other method can use it. Copying the chain into the detail method would work today, but then there would be two versions of a five-way rule that must agree, and the next change to one would likely miss the other. I want one private helper in this class, which both endpoints call.

The helper, `GetSpecialMainStatus`, takes the enabled mark, the two dates and the moment to judge by, and returns a nullable int. The nullable result matters. In the present chain an enabled row with a null date matches no branch, because every comparison with null is false, and the row keeps the status `Mapper` gave it. Returning null for "no rule applies" and falling back to the model's existing value with `??` keeps that behaviour without inventing a sixth code.

The conditions can be grouped a little more simply. Any row that is not enabled ends as 1 when now is before `EndDate` and as 5 otherwise, including when `EndDate` is null, so the helper settles those rows first in one expression. The three enabled cases follow in their present order with the same bounds, so both ends of the range still count as running.

Take an enabled topic from the 1st to the 10th. On the 5th the list gives 2 today and still gives 2; on the 12th it gives 4 both ways. The detail lookup for that topic today passes on whatever the model carries, with no calculation here; afterwards it gives 2 and 4 on those same days. A topic that is not enabled and ends on the 10th gives 1 on the 5th and 5 on the 12th, in both places.

Passing the moment in also tidies something small. The chain reads `DateTime.Now` afresh in each condition, so a row checked just as its start arrives could fail the first test for being too early and the second for being too late, and end up with no status. Reading the clock once before the loop closes that gap and judges every row on a page at the same instant. Away from such a boundary the result is identical.

For the detail I need the mark and dates. The model may well carry them, but I would be guessing at how its dates are typed. The topic entity is the safer source: the helper needs just its `EnabledMark`, `StartDate` and `EndDate`, and `StoreSpecialMainBLL().GetEntity` loads it by id. All three inputs then come from one stored row, so they can't disagree with each other even if the lookup probably serves some of its data from a cache. The price is one extra read per detail request, which seems fair for a single-topic call.

If the entity or the model is missing, the detail method should behave as it does now, so I set the status only when both are there and still assign the model to `result.Data` either way. The extra read sits inside the existing `try`, so a failure there takes the same route as a failure of the lookup itself. If the lookup already sets some status of its own, the shared rule now takes precedence, and that is the point: the two endpoints should agree. Whether any caller leans on a different value from the detail call still has to be checked.

The comment explaining the codes belongs with the rule, so it moves to the helper, and the loop keeps only a short line about the shared moment. The header comment credits a computed status to the listing alone, which would become misleading, so it should mention both endpoints. The summary on the detail method gets the same addition, since callers will notice the value.

Tests can pin the rule by its boundaries with a fixed moment: exactly at the start and exactly at the end should give 2, just outside them 3 and 4, not enabled before and after the end 1 and 5, not enabled with a null end 5, and enabled with a null date null. On top of that, one check should fetch the same topic through the list and the detail lookup and expect equal statuses, and another should confirm that an enabled topic without dates keeps the status its model already had.

@@ -1,5 +1,6 @@
 /*
- * Exposes the topic (专题) activity endpoints: paged listing with a computed status, detail lookup,
+ * Exposes the topic (专题) activity endpoints: paged listing and detail lookup, both with a status
+ * computed by the same rule,
  * create or update, soft delete, and product and product-config queries. Every method first runs
  * VerificationHelp and stores the outcome in the shared client field, returning the verification
  * error unless its code is ZERO. Updates pass through date, discount, product, price and overlap
@@ -55,43 +56,21 @@
             // activity type is taken from the caller.
             var list = new StoreSpecialMainBLL().GetPageList(pagination, new { activityType = data.ActivityType, customerId = client.Data.CustomerId }.ToJson()).ToList();
             var returnList = new List<ResSpecialMainModelInfo>();
+            // One moment for the whole page, so every row is judged against the same time.
+            DateTime now = DateTime.Now;
             foreach (var item in list)
             {
                 var model = new ResSpecialMainModelInfo();
                 item.Mapper(ref model);
-                // Status comes from EnabledMark and the current time: enabled and inside
-                // StartDate..EndDate gives 2, enabled before both dates 3, enabled after both 4,
-                // not enabled and before EndDate 1, any other not-enabled row 5. Example: enabled,
-                // start the 1st, end the 10th; now the 5th gives 2, now the 12th gives 4. Both
-                // bounds are inclusive for 2. A null date makes every comparison false, so an
-                // enabled row with a null date keeps the status Mapper set.
-                if (model.EnabledMark == 1 && DateTime.Now >= item.StartDate && DateTime.Now <= item.EndDate)
-                {
-                    model.ActivityStatus = 2;
-                }
-                else if (model.EnabledMark == 1 && DateTime.Now < item.StartDate && DateTime.Now < item.EndDate)
-                {
-                    model.ActivityStatus = 3;
-                }
-                else if (model.EnabledMark == 1 && DateTime.Now > item.StartDate && DateTime.Now > item.EndDate)
-                {
-                    model.ActivityStatus = 4;
-                }
-                else if (model.EnabledMark != 1 && DateTime.Now < item.EndDate)
-                {
-                    model.ActivityStatus = 1;
-                }
-                else if (model.EnabledMark != 1)
-                {
-                    model.ActivityStatus = 5;
-                }
+                // When no status applies, the one Mapper set is kept.
+                model.ActivityStatus = GetSpecialMainStatus(model.EnabledMark, item.StartDate, item.EndDate, now) ?? model.ActivityStatus;
                 returnList.Add(model);
             }
             result.Data = returnList;
             return result;
         }
         /// <summary>
-        /// 获取专题页面模型配置项
+        /// 获取专题页面模型配置项（活动状态按当前时间计算，与分页列表一致）
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -115,6 +94,13 @@
             try
             {
                 var model = new ActivityInfo(client).GetSpecialMainModelInfo(data.SpecialMainId);
+                // The mark and both dates are read from the stored topic, so the status follows
+                // the same rule as the paged list; without a topic the model is left as it is.
+                var entity = new StoreSpecialMainBLL().GetEntity(data.SpecialMainId);
+                if (model != null && entity != null)
+                {
+                    model.ActivityStatus = GetSpecialMainStatus(entity.EnabledMark, entity.StartDate, entity.EndDate, DateTime.Now) ?? model.ActivityStatus;
+                }
                 result.Data = model;
             }
             catch (Exception ex)
@@ -434,6 +420,33 @@
             result.RecordCount = result.Data.Count;
             return result;
         }
+
+        /// <summary>
+        /// 计算专题活动状态，无法判断时返回null
+        /// </summary>
+        private static int? GetSpecialMainStatus(int? enabledMark, DateTime? startDate, DateTime? endDate, DateTime now)
+        {
+            // Not enabled: 1 before the end date, otherwise 5 (also when the end date is null).
+            if (enabledMark != 1)
+            {
+                return now < endDate ? 1 : 5;
+            }
+            // Enabled: 2 inside the range with both bounds inclusive, 3 before both dates, 4 after
+            // both. A null date makes every comparison false, so no status applies.
+            if (now >= startDate && now <= endDate)
+            {
+                return 2;
+            }
+            if (now < startDate && now < endDate)
+            {
+                return 3;
+            }
+            if (now > startDate && now > endDate)
+            {
+                return 4;
+            }
+            return null;
+        }
         #endregion
 
     }
